LeafQuad can only be walked by position or enumerated. Code that wants the ScopeVariable records carrying a certain DestSubFieldAddr or DestSubFieldType has to loop over the whole list and compare strings itself, every time it asks.

Let the list answer that directly: the records with a given first name, with a given second name, or with both, in the order they were added, and an empty result when there are none. Names match exactly, case included, and null is a name like any other. Answers must follow appends and clearing. Existing members must behave as they do today.

LeafQuad today is a bare wrapper around one List of ScopeVariable. DateOf calls master.Clear, ReadTokenFrom calls master.Add, the indexer hands back master[index], and Flags32 is master.Count. Each record carries two strings, DestSubFieldAddr and DestSubFieldType, and those are what tell one record from another, yet nothing on the list takes a string. The only questions it can answer are how many records there are and which one sits at a position.

So anyone who starts from a name has to write the search outside the list. The ClassWithArray constructor takes two of these lists, and a static ReconnectTo in the same class takes one, so the lists do travel into code that works on data sets. Whether that code searches by name at the moment still has to be checked, but any such search must probably be a hand-written loop, with its own decisions about case, null and what to do with several matches. Those decisions belong in one place, next to the data.

Take a list filled in order with ("Orders", "Lines"), ("Orders", "Notes") and ("Customers", "Orders"), written as first name, second name. To find what has "Orders" as its first name, a caller now runs from 0 to Flags32 - 1, which is 0 to 2, reads three records and keeps the first two. With the new lines, FindBy(ScopeNameSide.Addr, "Orders") returns those same two, Lines before Notes. FindBy(ScopeNameSide.Type, "Orders") returns only the third record, and FindBetween("Orders", "Notes") returns only the second.

The cheapest way to get there is to move the loop inside LeafQuad and scan master on every call. For a handful of records that is perfectly adequate. I prefer an index because the same question is likely to be asked again and again while a report is being filled, and because appending and clearing are the only two mutations here, so keeping an index in step costs very little code. An index also makes the answer's cost depend on the matches and not on the length of the list.

The usual danger of an index over objects is that a key changes after it is stored. That cannot happen here: the two strings of a ScopeVariable are fixed at construction, as the header comment says, and the name properties offer only a getter. The arrays are not part of any key, so whatever is done to their elements does not matter to the lookup.

The index is one Dictionary, and its key is a small struct, ScopeNameKey, made of a side and a name. Two dictionaries keyed by plain string would look simpler, but a Dictionary refuses a null key. ReadTokenFrom accepts a record with a null name today, because it merely appends, and it must go on accepting it. With the name wrapped in a struct, null is an ordinary value: it hashes as 0 before the side is folded in, and string.Equals treats two nulls as equal.

The side has to be in the key because the same word can appear on both sides, as "Orders" does in the example. Without it, a request for first names would also bring back the record from Customers to Orders. The hash uses the plain string hash for one side and its bitwise complement for the other, so the two entries for one word normally land apart, and Equals checks the side in any case, so a collision costs time and never correctness.

A null record is the other input to respect. ReadTokenFrom(null) currently succeeds, raises the count by one, and the indexer then returns null at that position. If the new code read the names without care, that call would start throwing. I append to master first and return early when the item is null, so its place in the list stays as it was and it simply never turns up in a lookup, having no names.

For the comparison I choose ordinal and case-sensitive. It is what a plain == between strings gives, so a caller who swaps a loop for the lookup gets the same records. A list holding "Orders" therefore answers nothing for "orders". Ignoring case might be friendlier for some kinds of name, but nothing in this class says that two spellings mean the same thing, and guessing would merge records that are kept apart now. Both the key and the second filter in FindBetween use StringComparison.Ordinal, so the two lookups cannot disagree.

The lookup by both names does not need an index of its own. FindBetween takes the records that share the first name and keeps those whose second name matches. Several records may share both names, since ReadTokenFrom never rejects a duplicate, so the method returns all of them and does not pretend there is only one. A third set of entries per record would save a short filter at the price of more memory and more code to keep right.

Results come back as a fresh array. Returning the internal bucket would be cheaper, but a caller could then add to it and break the index, and a loop over it would fail if the body appended a record of the same name. An array is a snapshot: it can be walked while the list is cleared or extended. The empty case is an array of length zero, so callers can go straight into a foreach without testing for null.

Order comes for free. Each bucket is only ever appended to, at the same moment as master, so records within a bucket stand in the order they were added, and the filter in FindBetween walks them in that order. DateOf clears both structures, so nothing from an earlier fill can surface after a reset. The doc comment on these two methods speaks of order for the indexer and enumeration only, so it needs to mention the lookups as well, and the header's description of a thin list no longer holds.

The price is paid on append: up to four dictionary probes and, for a name not yet present on its side, one small list. Position access and the count do not touch the index, so a caller that never asks by name sees the same results as before and only a slightly dearer ReadTokenFrom. Method signatures and the parameterless constructor stay as they are, so code that receives a LeafQuad does not have to change.

Tests should pin the three-record example in all its lookups, including order and the empty result for an unknown name and for a different case. They should add two records with identical names and expect both back. They should append a record with a null first name and find it by null, then append a null item and check that Flags32 grows while lookups ignore it. Finally, they should call DateOf, expect empty answers, append one record again and expect exactly that one.

@@ -1,7 +1,8 @@
 /*
  * Holds small record objects and a list of them, plus an equality comparer for object arrays.
- * ScopeVariable keeps two strings and two string arrays fixed at construction. LeafQuad is a thin
- * list of ScopeVariable that can be cleared, appended to, indexed, counted and enumerated.
+ * ScopeVariable keeps two strings and two string arrays fixed at construction. LeafQuad is a
+ * list of ScopeVariable that can be cleared, appended to, indexed, counted and enumerated, and
+ * that finds its items by either or both of their two strings through an index on ScopeNameKey.
  * OAuthWindow compares arrays element by element after converting each element with
  * TExcelTypes.ConvertToAllowedObject, and hashes them with that same conversion.
  */
@@ -34,6 +35,17 @@
 	#endregion Public Classes
 
 	#region Friend Enums
+	/// <summary>
+	/// Tells which of the two names of a ScopeVariable is meant.
+	/// </summary>
+	internal enum ScopeNameSide
+	{
+		/// <summary>The name in DestSubFieldAddr.</summary>
+		Addr,
+
+		/// <summary>The name in DestSubFieldType.</summary>
+		Type
+	}
 	#endregion Friend Enums
 
 	#region Friend Delegates
@@ -43,6 +55,38 @@
 	#endregion Friend Exceptions
 
 	#region Friend Structs
+	/// <summary>
+	/// Key of the name index in LeafQuad: a name together with the side it stands on.
+	/// The name can be null, which a plain string key in a Dictionary can not.
+	/// </summary>
+	internal struct ScopeNameKey: IEquatable<ScopeNameKey>
+	{
+		private readonly ScopeNameSide side;
+		private readonly string name;
+
+		public ScopeNameKey(ScopeNameSide aSide, string aName)
+		{
+			side = aSide;
+			name = aName;
+		}
+
+		public bool Equals(ScopeNameKey other)
+		{
+			return side == other.side && string.Equals(name, other.name, StringComparison.Ordinal);
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is ScopeNameKey && Equals((ScopeNameKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			// The same word can be used on both sides, so each side gets its own hash.
+			int h = name == null ? 0 : name.GetHashCode();
+			return side == ScopeNameSide.Addr ? h : ~h;
+		}
+	}
 	#endregion Friend Structs
 
 	#region Friend Interfaces
@@ -87,6 +131,14 @@
 			get { return destSubFieldAddr; }
 		}
 
+		/// <summary>
+		/// Returns DestSubFieldAddr or DestSubFieldType, depending on the side.
+		/// </summary>
+		public string NameOn(ScopeNameSide side)
+		{
+			return side == ScopeNameSide.Addr ? destSubFieldAddr : destSubFieldType;
+		}
+
 		public string DestSubFieldType
 		{
 			get { return destSubFieldType; }
@@ -96,18 +148,45 @@
 	internal sealed class LeafQuad: System.Collections.Generic.IEnumerable<ScopeVariable>
 	{
 		private readonly List<ScopeVariable> master;
+		private readonly Dictionary<ScopeNameKey, List<ScopeVariable>> byName;
 
 		public LeafQuad()
 		{
 			master = new List<ScopeVariable>();
+			byName = new Dictionary<ScopeNameKey, List<ScopeVariable>>();
 		}
 
 		/// <summary>
 		/// DateOf empties the list and ReadTokenFrom appends, so items keep their insertion order
-		/// for the indexer and for enumeration.
-		/// </summary>
-		public void DateOf() { master.Clear(); }
-		public void ReadTokenFrom(ScopeVariable item) { master.Add(item); }
+		/// for the indexer, for enumeration and for the lookups by name.
+		/// </summary>
+		public void DateOf()
+		{
+			master.Clear();
+			byName.Clear();
+		}
+
+		public void ReadTokenFrom(ScopeVariable item)
+		{
+			master.Add(item);
+
+			// A null item keeps its place in the list, but it has no names to be found by.
+			if (item == null) return;
+			AddToIndex(ScopeNameSide.Addr, item);
+			AddToIndex(ScopeNameSide.Type, item);
+		}
+
+		private void AddToIndex(ScopeNameSide side, ScopeVariable item)
+		{
+			ScopeNameKey key = new ScopeNameKey(side, item.NameOn(side));
+			List<ScopeVariable> sameName;
+			if (!byName.TryGetValue(key, out sameName))
+			{
+				sameName = new List<ScopeVariable>();
+				byName.Add(key, sameName);
+			}
+			sameName.Add(item);
+		}
 
 		/// <summary>
 		/// An out-of-range index throws, as List does.
@@ -115,6 +194,30 @@
 		public ScopeVariable this[int index] { get { return master[index]; } }
 
 		public int Flags32 { get { return master.Count; } }
+
+		/// <summary>
+		/// Returns the items that have the name on the given side, in insertion order. Case matters.
+		/// The array is a copy, and it is empty when nothing matches.
+		/// </summary>
+		public ScopeVariable[] FindBy(ScopeNameSide side, string name)
+		{
+			List<ScopeVariable> sameName;
+			if (!byName.TryGetValue(new ScopeNameKey(side, name), out sameName)) return new ScopeVariable[0];
+			return sameName.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the items that match both names, under the same rules as FindBy.
+		/// </summary>
+		public ScopeVariable[] FindBetween(string subFieldAddr, string subFieldType)
+		{
+			List<ScopeVariable> found = new List<ScopeVariable>();
+			foreach (ScopeVariable item in FindBy(ScopeNameSide.Addr, subFieldAddr))
+			{
+				if (string.Equals(item.DestSubFieldType, subFieldType, StringComparison.Ordinal)) found.Add(item);
+			}
+			return found.ToArray();
+		}
 
 		#region IEnumerable<ScopeVariable> Members
 
